The status and totals helpers only work for one sink at a time. The tray needs to show one status for all plans together, but the status type gives no way to merge several. OR-ing two statuses, for example Idle with Synchronizing, sets two state bits, and the friendly text then comes out empty. Warning and error flags have to be collected by hand. The per-pass copy counts cannot be totalled across the finished syncs of several pairs either. We need an overall status, its readable text, and summed totals, with single-plan output unchanged.

The enum packs two kinds of information into one value. The low bits, up to StatusGlobalCode (0x01FF), hold exactly one state, one bit each. The higher bits are flags: StatusWorking, the two warning bits under STATUS_WARNING_MASK, and StatusError. ToFriendlyString masks with StatusGlobalCode and switches on the result, so it only produces state text when exactly one state bit is set. Any other combination falls into the default branch and sets an empty string before the warning line is appended.

That works for one sink, but an overall view of several plans has nothing to build on. The natural shortcut is to OR the statuses together, and it breaks. Idle (0x0002) OR Synchronizing (0x0020) gives 0x0022. The switch matches no case, so the tray would show nothing, or only the warning line. The enum's own doc comment already says how the states should merge: they are ordered by activity, so the larger of two states is the busier one. No code acts on that rule yet, so every caller would have to restate it.

I want a merge in the formatter class that follows that comment literally. The state part of the result is the larger of the two masked states. The flag part is the union of both inputs' flags. Comparing the masked states as enum values works because each state is a single bit placed in rising order, so the numeric order is the activity order. If one side has no state bits at all, its masked state is 0 and the other side wins, which is what a neutral starting value needs. I collect the flags through a private constant made of StatusWorking, STATUS_WARNING_MASK and StatusError. That keeps the user-intervention bit 0x2000 and the error bit as well as the plain warning bit.

I keep that constant private rather than adding a new member to the enum. The enum is marked Flags, and a new composite member could change what Enum.ToString prints for some values. Other parts of the program and saved settings may depend on those names. The enum itself stays as it is apart from its comments.

Next to the two-value merge I want one that folds any sequence of statuses. It starts from 0 and merges each element in. The empty case needs a decision. Having no plans at all means nothing is running, so an empty sequence gives StatusNotRunning rather than a value without any state, which would render as an empty string. A non-empty sequence whose elements carry no state bits still gives a stateless result. I leave that alone, because it says the same thing the single value would say.

For the text I add a second ToFriendlyString that takes a sequence of statuses. It keeps the existing parameter name withWarnings, so it reads like the single-value version. Overload resolution is safe. Every current call passes a single StatusCode, which matches the original signature exactly, so the panels and the tray code keep getting the same strings. An array or list of statuses binds to the IEnumerable version.

The state text of the new overload is the friendly string of the merged status, computed without warnings. The warning line is handled separately because "A folder of this plan is not available" is singular and refers to one plan. Over many plans I count how many carry STATUS_WARNING and append "A folder of {0} plan(s) is not available". That follows the "file(s)" style already used in SyncPairStats. A sequence of exactly one status is passed straight to the single-value overload, so a one-plan tray reads word for word as before. I copy the sequence into a List first, because it is enumerated twice, once for the merge and once for the count, and a lazy source should not be run twice.

Two examples. Take the statuses Idle with the warning flag (0x1002) and Synchronizing (0x0020), with withWarnings true. Today the only way to form one value is 0x1022, whose masked state 0x0022 matches no case, so the text is just "\nA folder of this plan is not available". It has no state at all and claims a single plan. With the merge, the result is 0x1020, the state text is "Synchronizing", and the warning count is 1. The text becomes "Synchronizing\nA folder of 1 plan(s) is not available".

For a list holding only 0x1002, the new overload passes the value through and returns "Up to date, waiting for changes\nA folder of this plan is not available", the same text the single-value overload gives today. Paused (0x0004) merged with Idle (0x0002) gives Paused, and Stopped merged with Idle gives Idle. Both follow the activity order stated in the enum comment.

On the totals side, SyncPairStats holds the counts of one pass over one pair. Its ToStringBuilder formats them. The finish event of a full sync carries these stats inside FileCopySyncInfo, while the begin event carries null as its attachment, as the service code that fires these events probably does everywhere. A summary across pairs needs two things. One is an Add that accumulates another pass's three counters into this one. The other is a static Sum over a sequence of FileCopySyncInfo that reads each attachment with an as-cast and skips anything that is not a SyncPairStats, so begin events and stray objects contribute nothing. I tie Sum to FileCopySyncInfo rather than taking bare stats because that is the form in which the totals actually arrive. ToStringBuilder is untouched, so a summed instance prints in the same format as a single pass. The class is Serializable, and since I add no fields, its serialized shape stays the same.

I also use new Collections.Generic types, so the import has to be added. A few comments need to reflect the new behaviour. The enum summary now says that a merged status keeps the busier state and the flags of every part. The StatusWorking comment notes that merging carries those detail bits along with the flags. The SyncPairStats summary now says the totals may be summed over several passes.

I deliberately leave out two things. ToFriendlyString still says nothing about StatusError. That would change the text existing panels show today, and it is a separate question. I also do not touch FileCopySyncInfo's sync types or its accessors, because callers compare against SYNC_FULL and FST_SyncJobFinhished and the merge does not need those changed.

Tests should pin down several cases. Merging is commutative. The busier state wins for several pairs. Flags from both sides survive, including 0x2000 and StatusError. Merging with 0 returns the other value unchanged. An empty sequence gives StatusNotRunning. The one-element text equals the single-value text exactly, both with and without warnings. The two-warning case reports "2 plan(s)". On the stats side, Sum over a begin info with a null attachment plus two finish infos equals the field-wise sum, and ToStringBuilder of that sum prints the combined numbers, including ", N failed" only when failures exist.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Galvilix.DataClad.Utility
 {
     /// <summary>
     /// Engine and sink status. The low bits hold one state (one bit each, in rising order of
-    /// activity, so the largest of two states is the busier one); the higher bits are flags. The
+    /// activity, so the largest of two states is the busier one and is what a merged status
+    /// keeps); the higher bits are flags, which a merged status keeps from every part. The
     /// tray (Status*), the main window (engine: Ready, Paused, ...) and the plan panels
     /// (STATUS_*) name the same values.
     /// </summary>
@@ -22,7 +24,8 @@
         SystemSuspended = 0x0080,
         SystemStarting = 0x0100,
         StatusGlobalCode = 0x01FF,
-        // detail bits of a busy sink; this engine sets none, so busy states compare exactly
+        // detail bits of a busy sink; this engine sets none, so busy states compare exactly;
+        // merging statuses carries them along with the flags
         StatusWorking = 0x0600,
         STATUS_WARNING = 0x1000,
         // 0x2000: HUD.USERINTERVENTION
@@ -45,6 +48,39 @@
 
     public static class StatusCodeFormatter
     {
+        // everything above the state bits: busy detail, warnings and the error flag
+        private const StatusCode FlagBits = StatusCode.StatusWorking | StatusCode.STATUS_WARNING_MASK | StatusCode.StatusError;
+
+        /// <summary>
+        /// The status of two sinks seen as one: the busier of the two states, with the flags of both.
+        /// </summary>
+        public static StatusCode Combine(StatusCode first, StatusCode second)
+        {
+            StatusCode firstState = first & StatusCode.StatusGlobalCode;
+            StatusCode secondState = second & StatusCode.StatusGlobalCode;
+            StatusCode state = firstState >= secondState ? firstState : secondState;
+            return state | ((first | second) & FlagBits);
+        }
+
+        /// <summary>
+        /// The status of several sinks or plans seen as one; with none at all, nothing is running.
+        /// </summary>
+        public static StatusCode Combine(IEnumerable<StatusCode> statuses)
+        {
+            StatusCode result = 0;
+            bool any = false;
+            foreach (StatusCode status in statuses)
+            {
+                result = Combine(result, status);
+                any = true;
+            }
+            if (!any)
+            {
+                return StatusCode.StatusNotRunning;
+            }
+            return result;
+        }
+
         /// <summary>
         /// The state as the user reads it; with withWarnings a set warning flag adds its line.
         /// </summary>
@@ -70,6 +106,36 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// The state of several plans as the user reads it: the busiest plan's state, and with
+        /// withWarnings a line telling how many plans miss a folder. One plan reads as above.
+        /// </summary>
+        public static string ToFriendlyString(IEnumerable<StatusCode> statuses, bool withWarnings)
+        {
+            List<StatusCode> list = new List<StatusCode>(statuses);
+            if (list.Count == 1)
+            {
+                return ToFriendlyString(list[0], withWarnings);
+            }
+            string text = ToFriendlyString(Combine(list), false);
+            if (withWarnings)
+            {
+                int warned = 0;
+                foreach (StatusCode status in list)
+                {
+                    if ((status & StatusCode.STATUS_WARNING) != 0)
+                    {
+                        warned++;
+                    }
+                }
+                if (warned > 0)
+                {
+                    text += string.Format("\nA folder of {0} plan(s) is not available", warned);
+                }
+            }
+            return text;
+        }
     }
 
     /// <summary>
@@ -105,7 +171,7 @@
     }
 
     /// <summary>
-    /// Totals of one pass over a sync pair.
+    /// Totals of one pass over a sync pair, or summed over the passes of several pairs.
     /// </summary>
     [Serializable]
     public class SyncPairStats
@@ -114,6 +180,34 @@
         public int CopiedRightToLeft;
         public int Failed;
 
+        /// <summary>
+        /// Adds the totals of another pass, so one instance can sum several pairs.
+        /// </summary>
+        public void Add(SyncPairStats other)
+        {
+            CopiedLeftToRight += other.CopiedLeftToRight;
+            CopiedRightToLeft += other.CopiedRightToLeft;
+            Failed += other.Failed;
+        }
+
+        /// <summary>
+        /// The totals of several finished syncs, read from the attachments of their events; an
+        /// attachment that carries no SyncPairStats (as a begin event's) adds nothing.
+        /// </summary>
+        public static SyncPairStats Sum(IEnumerable<FileCopySyncInfo> finished)
+        {
+            SyncPairStats total = new SyncPairStats();
+            foreach (FileCopySyncInfo info in finished)
+            {
+                SyncPairStats stats = info.GetAttachObject() as SyncPairStats;
+                if (stats != null)
+                {
+                    total.Add(stats);
+                }
+            }
+            return total;
+        }
+
         public StringBuilder ToStringBuilder()
         {
             StringBuilder sb = new StringBuilder();
